The marker reveal animation started by PlayDashedAnimation is paced by frames: a marker appears on every frame whose number divides by 5. How long the reveal takes therefore depends on the frame rate, so the same path animates twice as fast on a 60 fps device as on a 30 fps one. We want an optional way to set the pause between marker reveals in seconds. It should be settable in the Inspector and through a message handler like the other handlers. When it is not set, the current frame-based pacing must stay exactly as it is.

Today Update drives the reveal from a single test: while m_dashedPlay is set and m_nDashedIndex is below cubeList.Count, it activates the next marker only when Time.frameCount % 5 == 0. Nothing else paces it. The speed is tied to the frame rate. The comment even says so: about 12 markers per second at 60 fps. At 30 fps that drops to 6, and on a device that stutters it becomes uneven. For an effect that leads the player's eye toward the next waypoint, the designer wants a duration they can predict, not one that depends on the hardware.

The root cause is that the modulo test carries no notion of elapsed time. A fixed frame count is the wrong unit for a visual pace. I could replace it with a time-based test outright, but that would silently change the look of every map that currently relies on the default. Some other component probably calls PlayDashedAnimation and then waits for DashedPlayFinished, and any timing that caller was tuned against would shift. So I am making the time-based pacing opt-in. A new public float DashedRevealInterval defaults to 0, and any value of 0 or less keeps the existing frame test untouched.

When the interval is positive, Update accumulates Time.deltaTime into a private m_fDashedTimer. While the timer holds at least one full interval and markers remain, it subtracts the interval, activates cubeList[m_nDashedIndex] and advances the index. I use a while loop rather than a single if so that a long frame does not lose reveals. If one frame takes 0.35 s with an interval of 0.1 s, three markers appear at once and 0.05 s carries over. That keeps the total duration close to count times interval regardless of hitches. The loop also checks m_nDashedIndex < cubeList.Count so it never indexes past the list when several reveals fall due in one frame.

I considered Time.unscaledDeltaTime, but the frame-based version already ignores time scale only by accident. A reveal that freezes while the game is paused with timeScale 0 seems the more natural behaviour for an in-world effect, so I stay with scaled time. With the frame-based default, pausing does not stop the reveal, and that difference only applies when a designer opts in.

The completion path stays as it is. Once the index reaches cubeList.Count, the next Update takes the else branch, sends DashedPlayFinished to m_receiver with DontRequireReceiver, and clears m_dashedPlay. With the time-based branch the last reveal can happen mid-loop, and the finish message then goes out on the following frame, just as it does after the last frame-based reveal. PlayDashedAnimation resets m_fDashedTimer to 0 alongside m_nDashedIndex, so a replay starts with a full interval before the first marker rather than inheriting leftover time from a previous run.

The other public entry points here are message handlers taking object: SetCurr, SetDashedVisible and PlayDashedAnimation. Code that drives this component by SendMessage probably cannot reach a public field, so I add a fourth handler, SetDashedRevealInterval(object). It converts the argument with System.Convert.ToSingle using the invariant culture, so a string like "0.1" parses the same on every device locale and a boxed float or int also works. It resets the timer too, so changing the interval mid-animation never releases a burst of markers from time built up under the old value. I also extend the Korean header comment that lists the message functions with a fourth entry, so that list stays accurate.

Here is an example with 24 markers. Under the present lines the reveal takes 24 × 5 = 120 frames, which is 2 s at 60 fps and 4 s at 30 fps. With DashedRevealInterval at 0.1 the timer crosses 0.1 about every 6 frames at 60 fps and every 3 frames at 30 fps. Both take about 2.4 s. With DashedRevealInterval left at 0, both frame rates behave exactly as they do now.

A negative interval from the Inspector or the handler simply falls into the frame-based branch, because the condition is DashedRevealInterval > 0f. That way there is no division and no endless loop. An extremely small positive interval, say 0.0001, makes the while loop reveal the whole list in one frame. That is bounded by cubeList.Count and is the honest result of the request. Markers that are already active, because they have not been hidden with SetDashedVisible(false), are just activated again, as they are today.

Nothing in the mesh building, SetCurr or the marker creation in DrawWayPoint is involved. I leave their constants and the Inspector overwrites of dashedArg and Width alone. Existing callers of AddComponent<MapWayPoint_line>() compile unchanged, since the only new public members are a field with a default and a new method.

A test should pin down three things. First, with the default interval the frame-based pacing is unchanged. Second, with an interval set, driving Update with known delta times reveals floor(total time / interval) markers, including several in one long frame, and the finish message arrives once on the frame after the last reveal. Third, SetDashedRevealInterval accepts "0.25" as a string and as a float, and that calling it mid-play discards accumulated time. Update is private, so such a test probably has to run in play mode or invoke it by reflection.

@@ -32,6 +32,13 @@
     bool         m_dashedPlay;
     int          m_nDashedIndex;
     GameObject   m_receiver;
+    float        m_fDashedTimer;
+
+	/// <summary>
+	/// Seconds between marker reveals in PlayDashedAnimation. 0 or less keeps the frame-based
+	/// pacing of one marker per frame whose number divides by 5.
+	/// </summary>
+	public float DashedRevealInterval = 0f;
 
     void OnDrawGizmos () 
 	{	
@@ -300,6 +307,7 @@
     // (1) 플레이어 위치에 따른 점선,실선 그려주기
     // (2) 다음웨이포인트로의 리드에 따른 점선 보여주기/숨기기
     // (3) 맵 준비완료후 선 애니메이션 플레이
+    // (4) 점선 애니메이션 표시 간격(초) 설정
 	public void SetCurr(object arg)
 	{
         IsEdit = false;
@@ -346,11 +354,20 @@
             cubeList[i].SetActive(visible);
         }
     }
+
+    public void SetDashedRevealInterval(object arg)
+    {
+        // The argument is the interval in seconds; 0 or less returns to frame-based pacing.
+        // Time gathered under the old interval is dropped so no burst of markers follows.
+        DashedRevealInterval = System.Convert.ToSingle(arg, System.Globalization.CultureInfo.InvariantCulture);
+        m_fDashedTimer = 0f;
+    }
     
 	public void PlayDashedAnimation(object arg)
 	{
 		m_dashedPlay = true;
 		m_nDashedIndex = 0;
+		m_fDashedTimer = 0f;
         m_receiver = (GameObject)arg;
 	}
 
@@ -360,9 +377,21 @@
 		{
 			if(m_nDashedIndex < cubeList.Count)
 			{
-				// One marker is shown per frame whose number divides by 5, about 12 per second at
-				// 60 fps; markers are only activated here.
-				if(Time.frameCount % 5 == 0)
+				if(DashedRevealInterval > 0f)
+				{
+					// Time-based pacing: the timer gathers scaled frame time and every full
+					// interval shows one marker, so a long frame can show several at once.
+					m_fDashedTimer += Time.deltaTime;
+					while(m_fDashedTimer >= DashedRevealInterval && m_nDashedIndex < cubeList.Count)
+					{
+						m_fDashedTimer -= DashedRevealInterval;
+						cubeList[m_nDashedIndex].SetActive(true);
+						m_nDashedIndex++;
+					}
+				}
+				// Without an interval, one marker is shown per frame whose number divides by 5,
+				// about 12 per second at 60 fps; markers are only activated here.
+				else if(Time.frameCount % 5 == 0)
 				{
 					cubeList[m_nDashedIndex].SetActive(true);
 					m_nDashedIndex++;
